The toggles and sliders built here have no captions. The audio settings modal shows two bare checkboxes and two bare sliders, and the tutorial's "don't show again" box has no text either. A player who reads the screen through Host sees only widgets with no words next to them, and cannot tell music from effects or guess what the tutorial checkbox does. Buttons already carry a caption. Toggles and sliders should get optional captions the same way, and the audio modal and the tutorial checkbox should get sensible wording.

Today buttons and the other widgets are built differently. MakeButton takes a label, and when the label is not null it puts a Text child named "Text" under the button, so the caption sits with the widget. MakeToggle takes only a name, a parent, a target and a method. MakeSlider takes the same four. Neither can attach any text, so every toggle and slider in the scenes is unlabelled.

This shows up in two prefabs. In "Modal/AudioSettings" the four controls MusicOnOff, MusicVolume, SfxOnOff and SfxVolume sit directly under the root with no text anywhere in the modal except the Save and Cancel captions. Only the object names tell the music controls from the effects controls. In "Modal/GameTutorial" the chkDontShowAgain toggle is likewise bare, and the three tutorial texts above it describe the board rather than the box. Host's readout probably prints Text children the way it prints button captions, so a player sees two checkboxes and two sliders with nothing to say what they do.

The fix follows the button helper. MakeToggle and MakeSlider each get a label parameter in the same position as MakeButton's, after the parent and before the target. A non-null label adds a Text child, and a null label adds nothing. Keeping the parameter order the same across all three helpers makes the call sites read alike. I name the child "Label", as a stock toggle's caption is usually named, and not "Text". That way anything that looks for a button's "Text" child does not get confused. I prefer a caption child over renaming the objects, because Host reads captions off text components and the object names are what the scripts and their fields refer to.

I also considered putting the caption on a separate sibling object next to each control. That would leave the helpers alone but scatter layout across the prefab builders, and a caption that is not a child of its widget is not grouped with it when a parent such as Rate or an instruction panel is hidden. A child follows the widget's active state the way button captions do, so an inactive toggle hides its caption too.

The wiring stays as it is. MakeToggle still wires no listener when the target is null, and MakeSlider still always wires one, so the comment "Unlike MakeToggle, this always wires the listener" stays true. The tutorial checkbox still starts unticked. The AudioSettings handlers are still called through persistent listeners with the same method names. Both helpers are private and every call to them is in this class, so updating the five call sites covers all uses. Scenes.Register(), which Host calls, keeps its signature.

One thing still has to be checked: whether AudioSettings or TutorialView looks up a Text under their controls with GetComponentsInChildren, the way BuildMain takes btnStartText from the first Text under the start button. Probably neither does, because both scripts read isOn and value. But a new Text under a toggle would be the first one found if they did.

As an example, take the audio modal. Under the present lines the MusicOnOff toggle has no children and the MusicVolume slider has none, so the modal's only text comes from the Save and Cancel buttons. Under the new lines MusicOnOff has a child "Label" reading "Music", MusicVolume one reading "Music volume", SfxOnOff one reading "Effects" and SfxVolume one reading "Effects volume". The tutorial's chkDontShowAgain gains a "Label" child reading "Don't show again" and still has no listener.

A test should load the AudioSettings prefab and check that each of the four controls has exactly one Text child with the expected wording. It should also check that chkDontShowAgain has its caption, is unticked and has no persistent listener. Passing a null label to either helper should still produce a widget with no children, which matches what the old helpers built.

@@ -272,12 +272,13 @@
         {
             GameObject root = Make("AudioSettings");
             AudioSettings audio = root.AddComponent<AudioSettings>();
-            // Each toggle and slider calls its handler on AudioSettings through a persistent
-            // listener whenever its value changes.
-            audio.MusicOnOff = MakeToggle("MusicOnOff", root, audio, "MusicToggle_OnChange");
-            audio.MusicVolume = MakeSlider("MusicVolume", root, audio, "MusicSlider_OnChange");
-            audio.SfxOnOff = MakeToggle("SfxOnOff", root, audio, "SfxToggle_OnChange");
-            audio.SfxVolume = MakeSlider("SfxVolume", root, audio, "SfxSlider_OnChange");
+            // Each toggle and slider carries a caption saying which sound it controls, and calls
+            // its handler on AudioSettings through a persistent listener whenever its value
+            // changes.
+            audio.MusicOnOff = MakeToggle("MusicOnOff", root, "Music", audio, "MusicToggle_OnChange");
+            audio.MusicVolume = MakeSlider("MusicVolume", root, "Music volume", audio, "MusicSlider_OnChange");
+            audio.SfxOnOff = MakeToggle("SfxOnOff", root, "Effects", audio, "SfxToggle_OnChange");
+            audio.SfxVolume = MakeSlider("SfxVolume", root, "Effects volume", audio, "SfxSlider_OnChange");
             MakeButton("btnSave", root, "Save", audio, "btnSave_Click");
             MakeButton("btnCancel", root, "Cancel", audio, "btnCancel_Click");
             return root;
@@ -341,8 +342,9 @@
             MakeText("TapItemText", tutorialView.TutorialFirstLevel, TutorialMessages.TutorialITapItemToSelect);
             MakeText("SelectPositionText", tutorialView.TutorialFirstLevel, TutorialMessages.TutorialISelectPosition);
             MakeText("TapShootText", tutorialView.TutorialFirstLevel, TutorialMessages.TutorialITapShootButton);
-            // Passing null as the target wires no listener, and the box starts unticked.
-            tutorialView.chkDontShowAgain = MakeToggle("chkDontShowAgain", root, null, null);
+            // The box is captioned so the player knows what ticking it does. Passing null as the
+            // target wires no listener, and the box starts unticked.
+            tutorialView.chkDontShowAgain = MakeToggle("chkDontShowAgain", root, "Don't show again", null, null);
             tutorialView.chkDontShowAgain.isOn = false;
             tutorialView.buttonReplay = MakeButton("buttonReplay", root, "Replay", tutorialView, "buttonReplay_OnClick");
             // Replay starts disabled, so Host refuses to click it until interactable is set to
@@ -459,17 +461,27 @@
         return button;
     }
 
-    private static Toggle MakeToggle(string name, GameObject parent, Object target, string method)
-    {
+    /// <summary>A toggle with an optional caption and an optional call wired as in the inspector.</summary>
+    private static Toggle MakeToggle(string name, GameObject parent, string label, Object target, string method)
+    {
+        // A null label adds no caption. Otherwise the caption is a Text child named "Label", so
+        // it is not mistaken for a button's "Text" child.
         Toggle toggle = Make(name, parent).AddComponent<Toggle>();
+        if (label != null)
+            MakeText("Label", toggle.gameObject, label);
         if (target != null)
             toggle.onValueChanged.AddPersistentListener(target, method);
         return toggle;
     }
 
-    private static Slider MakeSlider(string name, GameObject parent, Object target, string method)
-    {
+    /// <summary>A slider with an optional caption and a call wired as in the inspector.</summary>
+    private static Slider MakeSlider(string name, GameObject parent, string label, Object target, string method)
+    {
+        // The caption follows the same rule as MakeToggle: a Text child named "Label", or none
+        // when the label is null.
         Slider slider = Make(name, parent).AddComponent<Slider>();
+        if (label != null)
+            MakeText("Label", slider.gameObject, label);
         // Unlike MakeToggle, this always wires the listener.
         slider.onValueChanged.AddPersistentListener(target, method);
         return slider;
